A radar airspace with one radio station appears as that station: callsign, frequency, no icon. When the same radar unit works several frequencies, the row falls back to the airspace and its vertical limits, and the frequencies a pilot needs are nowhere to be seen. Such an airspace should also appear as the station, without the icon, whenever all its stations carry the same callsign, ignoring case. The detail should give the distinct frequencies in station order, at most three, followed by how many more there are. Single-station airspaces and those with differing or missing callsigns should look as they do now.

The rule that turns a radar airspace into a station row is the same condition written three times: the airspace is not null, its type is Radar, and RadioStations.Length equals 1. The title method then returns the callsign of the first station, the detail method returns its formatted frequency, and the image method returns null so that no airspace icon appears next to a callsign.

The weak part is the exact count of one. It stands in for the question that matters, which is whether the airspace has a single identity on the radio. One station certainly answers that, but so do two stations with the same callsign on two frequencies. That is an ordinary arrangement for a radar unit, and the present condition treats it like an airspace shared by unrelated units.

Take a radar airspace with two stations, both called "Northern Radar", on 118.5 and 124.25. Today Length is 2, so the condition is false in all three methods. The detail method moves on to the next check and returns VerticalGeometry.ToString(), the title method moves on to the entity lookup, which probably gives the airspace name, and the image method goes on to the map image. Neither the callsign nor a frequency reaches the row.

With the wider rule the same airspace gives "Northern Radar" as the title, null as the image, and both frequencies in the detail, each formatted by RadioService.FormatFrequency and joined with a comma and a space. If the formatter writes them as 118.500 and 124.250, the detail reads "118.500, 124.250". The pilot gets from one row what the single-station case already offers.

The comment in the image method says that the three tests must agree. Widening the condition in three copies would make that harder to keep true, because the new rule needs a loop over the stations. I therefore put the decision in one private method, IsShownAsStation, which takes the airspace and answers yes or no, and let all three lookups ask it. The agreement then holds by construction, and the comment can say where the rule lives.

An alternative is to keep the airspace row and append the frequencies to the vertical limits. I decide against it because it would give two different presentations for what is the same situation to the user, and the line would mix altitudes with frequencies. The existing choice for a single station is to drop the limits in favour of the radio details, and following it keeps the table predictable. The cost is that the limits no longer appear in the detail for these airspaces, which is already so for single-station ones.

Airspaces whose stations have different callsigns must stay as they are. With "Northern Radar" and "Coast Radar" in one airspace there is no honest single title, and choosing the first would hide the other. IsShownAsStation returns false at the first callsign that differs, so the detail still reaches the vertical limits and the image method still goes on to the map image.

The comparison ignores case, since "NORTHERN RADAR" and "Northern Radar" are the same name to a reader and data entry is rarely uniform. I use StringComparison.OrdinalIgnoreCase, which does not depend on the device's language. I do not trim or otherwise normalise the text; names that differ in more than case remain different. The title takes the spelling of the first station, which is also the element the title method reads today.

Missing callsigns need care. If two stations both lack a callsign, a bare comparison finds them equal and the row ends up with no title. So with several stations an empty or null first callsign means the airspace is not shown as a station, and a later missing one fails the comparison against a real name. For exactly one station I return true before looking at the callsign at all, because the present condition does not look at it either and that result should not shift. Zero stations returns false, as Length == 1 does now.

The detail needs a rule for repeats and for length. Two stations may carry the same frequency, and showing it twice tells nobody anything, so I compare the formatted strings and keep the first of each. Comparing what is displayed rather than the raw numbers also avoids two values that look identical on screen being listed as if they were different. The order is that of RadioStations, since I know of no reason to prefer a sorted list over the data's own order.

A detail line has limited room, and a cell that cuts text off does not say what is lost. I cap the list at three distinct frequencies and state the remainder: five distinct values give the first three followed by " +2 more", while exactly three are shown in full. The cap is a private constant beside the field, so the number has a name and one place to change. For a single station the list holds one entry and joining it returns that formatted string, so the detail is the same text as before.

The effect reaches beyond the table rows. WhatsHere takes its title and subtitle from the static text methods, so it picks up the callsign and the frequency list without any work there. WindsAloftScreen asks GetInformationImage for its map item, and for a shared-callsign radar airspace it would now receive null. A null image is already a possible answer for a single-station radar airspace, so that caller probably copes, but it is worth checking. No signature changes.

The descriptive comments have to move with the behaviour. The opening summary says that only an airspace with exactly one station is shown as a station, and the remark above the vertical limits says that airspaces with several stations show them. Both become false for the shared-callsign case, so I reword them to name the callsign condition. The note in the image method stays in spirit but points to the shared decision.

A test should pin down the three lookups together on the same airspace. Two stations with one callsign in different case should give the first spelling, both frequencies in order and no image; different callsigns, or two empty ones, should give the vertical limits. A duplicated frequency should appear once, and four distinct ones should end in " +1 more". One station with no callsign, no stations at all, and a non-radar airspace whose stations share a callsign should each match what they give today.

@@ -2,9 +2,9 @@
  * Turns an arbitrary object picked on the map into a table row with a title, a detail line and an
  * optional icon. Each of these is chosen by testing the object against a chain of type checks in a
  * fixed order. The constructor runs the three static lookups once and keeps the object so callers
- * can read it back. A radar airspace with exactly one radio station is shown as that station, with
- * callsign, frequency and no icon, rather than as the airspace. String key/value pairs become rows
- * whose layout depends on their length.
+ * can read it back. A radar airspace with one radio station, or with several that all share one
+ * callsign, is shown as that station, with callsign, frequencies and no icon, rather than as the
+ * airspace. String key/value pairs become rows whose layout depends on their length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         /// </summary>
         private object o;
 
+        /// <summary>
+        /// The most frequencies listed in the detail of a radar station; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxFrequenciesInDetail = 3;
+
         public InspectionTableViewItem(object o, DataManager dataManager, WeatherTimeService timeService, WeatherWarningOptions weatherOptions) : base(string.Empty, string.Empty)
         {
             this.o = o;
@@ -63,9 +69,9 @@
         {
             AirspaceEntity airspace = o as AirspaceEntity;
 
-            // Same radar test as in the text and detail methods; the three must agree so the row
+            // The text and detail methods ask the same question; the three must agree so the row
             // shows the station without the airspace icon.
-            if (airspace != null && airspace.Type == AirspaceType.Radar && airspace.RadioStations.Length == 1)
+            if (IsShownAsStation(airspace))
                 return null;
                         
                         
@@ -83,7 +89,9 @@
         {
             AirspaceEntity airspace = o as AirspaceEntity;
 
-            if (airspace != null && airspace.Type == AirspaceType.Radar && airspace.RadioStations.Length == 1)
+            // With several stations the callsigns differ at most in case, so the first one stands
+            // for all of them.
+            if (IsShownAsStation(airspace))
                 return airspace.RadioStations[0].Callsign;
 
             Entity entity = o as Entity;
@@ -126,11 +134,11 @@
         {
             AirspaceEntity airspace = o as AirspaceEntity;
 
-            if (airspace != null && airspace.Type == AirspaceType.Radar && airspace.RadioStations.Length == 1)
-                return RadioService.FormatFrequency(airspace.RadioStations[0].FrequencyMhz, false);
-
-            // Non-radar airspaces, and radar ones with zero or several stations, show their
-            // vertical limits.
+            if (IsShownAsStation(airspace))
+                return FormatStationFrequencies(airspace);
+
+            // Non-radar airspaces, and radar ones with no station or with several that do not
+            // share one callsign, show their vertical limits.
             if (airspace != null)
                 return airspace.VerticalGeometry.ToString();
 
@@ -173,5 +181,64 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether an airspace is presented as its radio station instead of as an airspace.
+        /// This holds for a radar airspace with one station, or with several stations that all
+        /// have the same callsign, ignoring case.
+        /// </summary>
+        private static bool IsShownAsStation(AirspaceEntity airspace)
+        {
+            if (airspace == null || airspace.Type != AirspaceType.Radar)
+                return false;
+
+            if (airspace.RadioStations.Length == 0)
+                return false;
+
+            // A single station always stands for the airspace, whatever its callsign.
+            if (airspace.RadioStations.Length == 1)
+                return true;
+
+            string callsign = airspace.RadioStations[0].Callsign;
+
+            // Several stations without a callsign have no common name to use as a title.
+            if (string.IsNullOrEmpty(callsign))
+                return false;
+
+            for (int i = 1; i < airspace.RadioStations.Length; i++)
+            {
+                if (!string.Equals(callsign, airspace.RadioStations[i].Callsign, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the distinct frequencies of an airspace's stations in station order. Beyond
+        /// MaxFrequenciesInDetail the rest are given as a count, e.g. five distinct frequencies
+        /// give the first three followed by " +2 more".
+        /// </summary>
+        private static string FormatStationFrequencies(AirspaceEntity airspace)
+        {
+            List<string> frequencies = new List<string>();
+
+            for (int i = 0; i < airspace.RadioStations.Length; i++)
+            {
+                string frequency = RadioService.FormatFrequency(airspace.RadioStations[i].FrequencyMhz, false);
+
+                // Compared as displayed, so that no two entries look the same in the row.
+                if (!frequencies.Contains(frequency))
+                    frequencies.Add(frequency);
+            }
+
+            if (frequencies.Count <= MaxFrequenciesInDetail)
+                return string.Join(", ", frequencies.ToArray());
+
+            int remaining = frequencies.Count - MaxFrequenciesInDetail;
+            string listed = string.Join(", ", frequencies.GetRange(0, MaxFrequenciesInDetail).ToArray());
+
+            return listed + " +" + remaining + " more";
+        }
     }
 }
